A tile layer's element list and its element colours are two separate collections, and nothing keeps them in step. Adding an element means appending to the list and separately setting a colour. Removing one means remembering to clear both. If a caller forgets the colour, a stale entry stays behind and later copies carry it along. Changing either collection in place probably also skips the change notification that listeners on `Elements` depend on. I want one call to add an element with its colour and one to remove an element with its colour, so the two collections always match.

Right now `EdsAnalysisParameters` exposes `Elements` as an `IList<int>` and `ElementColors` as an `IDictionary<int, Color>`. Both are stored through the base class's `Get` and `Set`. The constructor starts them as an empty list and an empty dictionary. After that, nothing ties them together. Callers either replace a whole collection through the setter or change the returned instance in place, for example `ElementColors[29] = Blue`. The class offers no operation that means "this element is now part of the analysis, with this colour" or "this element is gone".

That gap leads to two problems. The first is drift. A caller that removes element 29 from `Elements` but forgets `ElementColors` leaves a colour for an element that is no longer analysed. `CopyFrom` copies the whole dictionary, so the stale entry moves into every copy. The second problem is notification. The acquisition info code reacts to a property change named `Elements`. An in-place `Elements.Add` never passes through `Set`, so that listener probably never hears about it. Only assigning a new collection through the setter goes through the base class, and the base class probably raises the change there.

I want two public methods on the class, `AddElement(int atomicNumber, Color color)` and `RemoveElement(int atomicNumber)`. Each builds a fresh list or dictionary from the current one, changes the copy, and assigns it back through the property setter. This follows the pattern `CopyFrom` already uses: `new List<int>(...)` and `new Dictionary<int, Color>(...)` assigned through the properties. It also means the update travels the same path as any other property write. I considered mutating the live collections in place, since that is shorter. I rejected it because it repeats exactly the missed-notification problem I want to avoid. I also considered one combined setter that takes a dictionary and derives the list from its keys. That would lose the order of `Elements`, which probably matters for how channels and maps are laid out, so I keep the list as the source of order.

The details are as follows. `AddElement` appends the number only if it is not already in the list, and it always sets the colour. It returns true only when the element is new. Calling it again for an element already present therefore just recolours it and returns false. `RemoveElement` uses `RemoveAll` on the copy, so any duplicates that a direct list write might have introduced are cleared as well. It reassigns `Elements` only when something was actually removed. It drops the colour entry whenever one exists, even if the element was not in the list, which also cleans up a stale colour left by older code. It returns whether the element was in the list. `RemoveElement` reassigns neither collection when it does not change, so removing an unknown element with no colour entry triggers no setter at all.

Here is an example. Start with `Elements` = [26, 29] and `ElementColors` = {26: red, 29: blue}. Today, `Elements.Remove(29)` leaves the list as [26] and the colours still as {26: red, 29: blue}, and no setter runs. With `RemoveElement(29)`, the list becomes [26] and the colours {26: red}, both arrive through `Set`, and the call returns true. `AddElement(8, green)` on the original state gives [26, 29, 8] with 8 mapped to green and returns true. `AddElement(26, yellow)` keeps the list as [26, 29], changes 26 to yellow, and returns false.

Nothing existing changes. The properties, constructor defaults, `CopyFrom` and `GetParametersLog` behave exactly as before. Direct writes such as `ElementColors[29] = Blue` still compile and still work. The interface is a separate file and stays untouched, so the methods live on the concrete class. Callers that hold only `IEdsAnalysisParameters` would need a cast or a later interface change to use them. I also update the class summary and the property comment so they mention the new methods as the way to keep both collections consistent.

Tests should cover the following. Adding a new element updates both collections and returns true. Adding an existing element changes only its colour and returns false. Removing an element clears both collections. Removing an absent element returns false but still clears a leftover colour. A property-change listener sees `Elements` and `ElementColors` after each real change. That last check is where I am relying on `Set` raising notifications, which still has to be confirmed against the base class.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Analysis settings of a tile layer: which elements and map types are processed and how. Every
     /// value lives in the base dictionary, so the known types list what that dictionary may hold.
+    /// AddElement and RemoveElement keep the element list and the element colours in step.
     /// </summary>
     [DataContract(IsReference = true)]
     [KnownType(typeof(ScanResolution))]
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Each getter casts what the base returns to the property's type; the nullable resolution
-        /// stays null until it is set.
+        /// stays null until it is set. Elements and ElementColors belong together; changing them
+        /// through AddElement and RemoveElement updates both and passes every change through Set.
         /// </summary>
         public ScanResolution? MapResolution { get => (ScanResolution?)Get<ScanResolution?>(); set => Set(value); }
         public IList<int> Elements { get => (IList<int>)Get<IList<int>>(); set => Set(value); }
@@ -52,6 +54,50 @@
         public SegmentationType SegmentationType { get => (SegmentationType)Get<SegmentationType>(); set => Set(value); }
         public bool StoreEdsData { get => (bool)Get<bool>(); set => Set(value); }
         public bool NormalizeMaps { get => (bool)Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Adds the element to the end of the list if it is not there yet and sets its colour.
+        /// Both collections are replaced through their setters, never changed in place. Returns
+        /// true when the element was new, false when only its colour changed.
+        /// </summary>
+        public bool AddElement(int atomicNumber, Color color)
+        {
+            var added = !Elements.Contains(atomicNumber);
+            if (added)
+            {
+                var elements = new List<int>(Elements);
+                elements.Add(atomicNumber);
+                Elements = elements;
+            }
+
+            var colors = new Dictionary<int, Color>(ElementColors);
+            colors[atomicNumber] = color;
+            ElementColors = colors;
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the element from the list and drops its colour, including a colour left behind
+        /// for an element that is no longer listed. Returns true when the element was in the list.
+        /// </summary>
+        public bool RemoveElement(int atomicNumber)
+        {
+            var elements = new List<int>(Elements);
+            var removed = elements.RemoveAll(element => element == atomicNumber) > 0;
+            if (removed)
+            {
+                Elements = elements;
+            }
+
+            if (ElementColors.ContainsKey(atomicNumber))
+            {
+                var colors = new Dictionary<int, Color>(ElementColors);
+                colors.Remove(atomicNumber);
+                ElementColors = colors;
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Copies every value; the element list and colours become new collections.
